The day-time widget can only show the sun's clock in 24-hour form, so an afternoon time always reads like "13:45". Players used to a 12-hour clock have to convert it in their heads, and a HUD that wants that style has no way to ask for it.

Let each widget be set to show the time in 12-hour form with AM or PM, with midnight and noon both reading as 12. It should be possible to switch while the game runs. Widgets that do not opt in must show exactly what they show today.

In LateUpdate the widget splits the sun's fractional hour into whole hours and minutes and passes them to string.Format with the pattern "{0:00}:{1:00}". That pattern is a literal in the SetText call on _.Widget.Value, so there is no point at which a scene or another component can influence how the time reads. The split itself is sound; what is missing is a choice at the last step, where two integers become text.

A caller cannot work around this from outside either. Because LateUpdate writes the label every time it runs with a sun present, any text put there by other code is overwritten on the next pass. The choice therefore has to live in the widget, and the natural place is a public field beside fadeMotion, which is already exposed the same way. The widget is probably a Unity component whose public fields the inspector shows, in which case the option can be set on a prefab without code. The HUD window holds its widget in a public field called clock, so code that has the window can also reach the option.

I prefer a small enum, ClockFormat with Hours24 and Hours12, to a bool. A bool would work, but an assignment of Hours12 explains itself where true does not, and the inspector would offer two named choices. I also considered exposing the format string itself. That looks more flexible, but a pattern cannot turn 13 into 1 or decide between AM and PM, so the arithmetic would still be needed and a mistyped pattern would make string.Format throw on every frame.

The formatting moves into a private FormatClock that takes the hours and minutes already computed. For anything other than Hours12 it returns the result of the same "{0:00}:{1:00}" call as now, and the field starts as Hours24, so a widget nobody touches keeps its text. Since the field is read each time the label is written, switching it during play shows up on the next LateUpdate that finds a sun, with no repaint request and no cached state to invalidate.

Take the example from the comment, a sun at 13.75. Today that gives hours 13 and minutes 45, and the label reads "13:45". With Hours24 it still does; with Hours12, 13 % 12 is 1 and 13 is past noon, so it reads "1:45 PM". A sun at 0.5 reads "00:30" today. In 12-hour form the remainder is 0, which has to become 12, so the label reads "12:30 AM" and not "0:30 AM". Noon goes through the same replacement but lands on the other side, giving "12:00 PM".

The awkward value is 24. The time slider can probably be dragged to its far end, so the hours may arrive as 24 and not wrap to 0. The present pattern shows that as "24:00", and I leave it alone because the default display must not change. In 12-hour form, a plain comparison of the hours against 12 would label it PM, which is wrong for midnight. Taking hours % 24 before the comparison makes it "12:00 AM", the same as hour 0.

The 12-hour hour has no leading zero, as is usual for that style, so "1:45 PM" and "12:45 PM" differ in width, and the longer one takes more room than "13:45". Whether the label object in the existing layout has space for it still has to be checked before a scene turns the option on. AM and PM are fixed English text, just as the format pattern is fixed. The comments that promise an HH:MM label or "13:45" alone would become misleading, so they have to mention both forms.

A test should pin the boundaries in both formats: 0, 11.5, 12, 13.75 and 24. In 12-hour form these should read "12:00 AM", "11:30 AM", "12:00 PM", "1:45 PM" and "12:00 AM"; in 24-hour form "00:00", "11:30", "12:00", "13:45" and "24:00". One more case should change the field between two updates and expect the label to follow, and another should leave the field untouched and expect the 24-hour text.

@@ -1,7 +1,8 @@
 /*
  * Shows a day-time widget that displays the sun's clock and lets the user set the hour, the time
  * speed and whether the sun runs. The sliders write into the shared SunComponent instance, and
- * each LateUpdate writes the sun's values back into the sliders and the HH:MM label. The play
+ * each LateUpdate writes the sun's values back into the sliders and the clock label, which reads
+ * HH:MM or, in the 12-hour format, H:MM followed by AM or PM. The play
  * button's label is refreshed on repaint, which the toggle requests. Clicking the widget focuses
  * the time-control window.
  */
@@ -31,6 +32,12 @@
         /// cast leaves it null.
         /// </summary>
         public uGUIFadeMotion fadeMotion;
+
+        /// <summary>
+        /// How the clock label shows the sun's hour. It is read on every label update, so it can
+        /// be changed at any time.
+        /// </summary>
+        public ClockFormat clockFormat = ClockFormat.Hours24;
         
         public readonly Linker _ = new Linker();
 
@@ -100,7 +107,7 @@
                 return;
 
             // The fractional hour is split into a clock. For example, 13.75 gives hours 13 and
-            // minutes (0.75 * 60) = 45, shown as "13:45".
+            // minutes (0.75 * 60) = 45, shown as "13:45" or "1:45 PM" depending on clockFormat.
             var now = sun.Now;
 
             int hours = (int)now;
@@ -108,7 +115,26 @@
 
             _.Time.Slider.SetValue(sun.Now);
             _.Velocity.Slider.SetValue(sun.timeSpeed);
-            _.Widget.Value.SetText(string.Format("{0:00}:{1:00}", hours, minutes));
+            _.Widget.Value.SetText(FormatClock(hours, minutes));
+        }
+
+        /// <summary>
+        /// Builds the clock label's text in the chosen format.
+        /// </summary>
+        private string FormatClock(int hours, int minutes)
+        {
+            if (clockFormat != ClockFormat.Hours12)
+                return string.Format("{0:00}:{1:00}", hours, minutes);
+
+            // Midnight and noon both read as 12 on a 12-hour clock.
+            int hour = hours % 12;
+            if (hour == 0)
+                hour = 12;
+
+            // Hour 24, the far end of the time slider, is midnight again and so counts as AM.
+            bool afternoon = hours % 24 >= 12;
+
+            return string.Format("{0}:{1:00} {2}", hour, minutes, afternoon ? "PM" : "AM");
         }
 
         private void OnPlayToggle(bool deactivate)
@@ -140,6 +166,21 @@
             if (Sun)
                 Sun.timeSpeed = value;
         }
+
+        #region Nested type: ClockFormat
+        public enum ClockFormat
+        {
+            /// <summary>
+            /// Two-digit hours without a suffix, such as "13:45".
+            /// </summary>
+            Hours24,
+
+            /// <summary>
+            /// Hours 1 to 12 followed by AM or PM, such as "1:45 PM".
+            /// </summary>
+            Hours12
+        }
+        #endregion
 
         #region Nested type: Linker
         public class Linker : UILinksStore
